Generating the list of cuts reports a Lua runtime error as a "something went wrong" state, but other failures escape to whoever asked for the list. A typo in main.lua, a missing or unreadable script file, or a value that cannot be handed to the script all raise an exception in the calling screen. People edit processor scripts by hand, so these are ordinary mistakes. They should be reported the same way as runtime errors, always with a usable message. Runtime errors should read as they do now, and unrelated program faults should still surface.

The present code guards only one call, `MyScript.DoFile`, and catches only one type, `ScriptRuntimeException`. The comment above it admits that syntax errors are a different MoonSharp type and leave the method. So the reporting through `C_States.Add` works only when main.lua exists, can be opened, parses cleanly and then fails while running. Every earlier failure takes another route out.

There are three such routes. The first is a script that does not parse: `SyntaxErrorException` is a sibling of `ScriptRuntimeException`, not a subclass, so the catch never matches it. The second is the file itself: if it or the src folder is absent, the loader most probably surfaces a `FileNotFoundException` or `DirectoryNotFoundException`, and a permission problem gives `UnauthorizedAccessException`. The third is less obvious. The globals are assigned before the `try` begins, and MoonSharp converts a value at the moment of assignment. A type that is not registered raises a `ScriptRuntimeException` there, exactly the type the code means to handle, but outside the block that handles it. The `ToScript` calls of the three settings classes sit in the same unguarded stretch and presumably assign globals too.

From the rest of the program I know that `Generate()` is called as a bare statement from the list-of-cuts control and from the main view. Neither passes anything or takes a result, so nothing at the call itself can tell them that the run failed. Whether either one sits inside a wider handler still has to be checked, but reporting is plainly this class's job, since it already does it for one kind of error.

I want the guard around the whole preparation and run, not just the last call. Stretching the existing `try` upward would work, but it would re-indent every global assignment and put the handlers far from the entry point. Instead I let `Generate` be a small method that calls `RunProcessor` and handles what comes out of it, while the existing body moves under the private name with its statements in the same order. The public name and signature stay as they are, so the two callers compile untouched.

For the interpreter side I catch `InterpreterException`, the common base of MoonSharp's syntax and runtime errors. A second catch for `SyntaxErrorException` alone would fix the typo case, but it would duplicate the body and still miss MoonSharp's internal errors, which share that base. For the file side I use one filtered catch for `IOException` and `UnauthorizedAccessException`; the latter does not derive from the former, so it has to be named.

I considered catching every `Exception` and decided against it. A null reference inside one of the C# helpers that Lua calls is a program fault, not a mistake in a script, and flattening it to a one-line state would lose the stack trace that someone needs to find it. Such exceptions keep travelling to the caller as they do today. One consequence is worth stating: if a helper fails on file access while Lua is running, that `IOException` now becomes a reported state as well. I think that is right, because a locked output file is the same sort of environmental problem as a locked script.

The message needs care once preparation is covered. `DecoratedMessage` is filled in by MoonSharp when it can attach a source position, which happens while it loads or executes Lua. A conversion failure during a global assignment has no Lua position, so the property is null there. Passing it on unchanged would hand `C_States.Exception` a null and probably show an empty or broken report. Falling back to `err.Message` gives the plain text in that case and leaves the decorated text in place wherever it exists.

Take a main.lua whose loop header lacks its `do`. Under the present lines `DoFile` throws `SyntaxErrorException`, the catch does not match, and the exception leaves `Generate`. Under the new lines it matches `InterpreterException`, and a `SomethingWentWrong` state is added with the decorated message, which carries the position of the mistake. A script that calls `error("no bars")` gives the same state with the same decorated text before and after, because that exception already had its `DecoratedMessage`.

Now take `C_Program.PathProcessor` as `C:\Processors\Saw` with no src folder beneath it. The path becomes `C:\Processors\Saw\src\main.lua`. Today the open fails and the file exception escapes; afterwards it is reported with its own message, which normally names the path, so I see no need to compose another text or test for the file beforehand. A prior existence check would also leave a gap for locked or forbidden files.

A test should run `Generate` against a temporary processor folder with a malformed main.lua, with no main.lua, and with one that raises a runtime error, and assert each time that no exception escapes and that one state is added. A further case should have a helper throw something like `InvalidOperationException` and confirm that it still reaches the caller. The comments that describe only runtime errors as handled become false, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * with MoonSharp so Lua can read them, and routes Lua print output to message boxes or the
  * console. It then publishes the bar list, the helper methods and the settings as globals and
  * executes main.lua from the processor folder's src directory. Nothing is returned; any output is
- * the script's own side effect.
+ * the script's own side effect. Interpreter errors (syntax, runtime, value conversion) and file
+ * access errors are reported through C_States. Any other exception reaches the caller.
  */
 using MoonSharp.Interpreter;
 using ElvoVan.Translations;
@@ -26,7 +27,37 @@
 {
     public class C_OutputListOfCuts
     {
+        // Entry point. Covers the whole run, from preparing the script to executing it, so that a
+        // faulty or missing script is reported the same way wherever it fails.
         public static void Generate()
+        {
+            try
+            {
+                RunProcessor();
+            }
+            catch (InterpreterException err)
+            {
+                // This is the common base of MoonSharp's syntax and runtime errors. The decorated
+                // message holds the position in the Lua source. It is null for errors raised
+                // outside Lua code, such as a global that cannot be converted.
+                ReportFailure(err.DecoratedMessage ?? err.Message);
+            }
+            catch (Exception err) when (err is IOException || err is UnauthorizedAccessException)
+            {
+                // The script file or its folder is missing, locked or not readable, or a helper
+                // called by the script failed on a file of its own.
+                ReportFailure(err.Message);
+            }
+        }
+
+        private static void ReportFailure(string message)
+        {
+            C_States.Add(C_States.TypeState.SomethingWentWrong, C_States.Exception(message));
+        }
+
+        // Prepares the script and executes main.lua. Nothing is caught here; Generate decides
+        // which errors are reported.
+        private static void RunProcessor()
         {
             // The objects set as globals below are wrapped as MoonSharp userdata, and that
             // wrapping needs their types registered first.
@@ -70,25 +101,21 @@
                     Console.WriteLine(s);
             };
             Script MyScript = new Script();
+            // Each value is converted as it is assigned. One whose type is not registered raises a
+            // ScriptRuntimeException here, before any Lua has run.
             MyScript.Globals["ListOfBars"] = C_ListOfCuts.ListOfBars;
             MyScript.Globals["myMethods"] = new myMethods();
             MyScript.Globals["AppSettings"] = C_AppSettings.Current;
             // The trailing backslash lets the script append file names directly.
             MyScript.Globals["PathProcessor"] = C_Program.PathProcessor + @"\";
-            // The settings classes add their own globals to the same script before it runs.
+            // The settings classes add their own globals to the same script before it runs. Their
+            // values can fail to convert in the same way.
             C_MachineSettings.ToScript(MyScript);
             C_ClampSettings.ToScript(MyScript);
             C_ProfilesSettings.ToScript(MyScript);
-            // Only Lua runtime errors are caught and reported. Syntax errors are a different
-            // MoonSharp exception type and leave this method.
-            try
-            {
-                MyScript.DoFile(Path.Combine(C_Program.PathProcessor, "src", "main.lua"));
-            }
-            catch (ScriptRuntimeException err)
-            {
-                C_States.Add(C_States.TypeState.SomethingWentWrong, C_States.Exception(err.DecoratedMessage));
-            }
+            // DoFile reads, parses and runs the file, and each of these steps can fail with a
+            // different exception type.
+            MyScript.DoFile(Path.Combine(C_Program.PathProcessor, "src", "main.lua"));
         }
     }
 }
